When this network reader test fails, the failure says almost nothing about the cause. Every timed-out wait ends in a bare "expected true" assertion. That message doesn't say which step stalled, what the manager held at that point, or whether the service stub had died. Setup problems are just as opaque. A missing solution folder gives an argument error. An unbuilt stub or a stub that exits at once lets the test run on and fail later at an unrelated wait. A stub that has already exited makes cleanup throw and hide the real failure. Each failure should name its cause directly.

The test drives NetworkManager against the low-level service stub. Most of its checks go through Wait, which polls a condition for about ten seconds and then calls Assert.True(condition()) with no message. The test body calls it seven times, and three of the conditions are compound. The first one, for example, needs RR1 present, exactly one tag, and maxreader in FpOpenConnector. When any of them times out, the output is a generic true/false assertion at the Wait line. The stack trace gives the test line, but not which part of the condition was false or whether the stub process was still alive. That is the main weakness, so Wait should say what it was waiting for and what it last saw.

I'll give Wait a short description of the awaited state and a function that describes the current state. On timeout it will use Assert.True's message overload. That message will also say whether the service process is running or has exited, and with which code. Reaching the process means Wait has to become an instance method, which is harmless because only this test class uses it.

A small Describe helper summarises the network side using only calls the test already makes: GetReader for RR1 and RR2, NetworkReader.Count, TagList.Count, and FpOpenConnector.ContainsKey("maxreader"). The WXYZ[ wait depends on the change events rather than the reader list. For that one I'll also list the actions and memory strings received so far. Then a wrong decoding of the five bytes shows up directly in the message, for example "TagUpdated WXYZ" instead of the expected text.

Take the wait after the RR1 line is dropped. Suppose the reader is never removed. Today the failure is an unlabelled false at that Wait call. With the change it reads "Timed out after about 10 s waiting for RR1 and its tag to go; last seen: RR1 present, RR2 absent, 1 reader(s), 1 tag(s), maxreader known; service running". A maintainer can tell from that alone whether the stub or the manager is at fault.

Setup has three gaps of its own. Root walks up with Path.GetDirectoryName until it finds BTRUpdater.slnx. If the binaries sit outside the repository, dir eventually becomes null, and Path.Combine(null, ...) throws an argument exception that says nothing about the missing solution file. I'll check for null inside the loop and throw a DirectoryNotFoundException that names the start folder and the file it looked for.

The constructor starts mono on a path formed from Root() and never checks that the stub was built. If the executable is missing, mono probably exits at once. ReadLine then returns null, the constructor returns normally, and the test only fails later at its first Wait with no hint of the cause. I'll check the executable before starting it and throw a FileNotFoundException that says to build the stub. I'll wrap Process.Start so a missing mono becomes an explanatory InvalidOperationException, catching Win32Exception by its full name to avoid a new import. I'll also treat a null first line as the service exiting early: wait for the exit and report the exit code. The service field stays readonly. It is assigned inside the try, and the catch always throws, so definite assignment still holds.

Dispose calls service.Kill() unconditionally. If the stub has already exited, Kill throws InvalidOperationException. That exception then comes from cleanup and can bury the assertion that explains the run. Killing only when HasExited is false avoids that. A tiny race remains if the process exits between the check and the kill, but that window is far smaller than today's certainty of throwing.

I considered adding the descriptions as an optional parameter so the call sites could stay as they are. That would leave the compound conditions as unlabelled as before, which defeats the purpose. So every call gets a description and a state function, and I'll update the summary comment on Wait to say it now reports both.

No check becomes looser. Every condition passed to Wait is unchanged, the final assertion still re-evaluates the condition, and the 200 × 50 ms polling is the same. Only the messages and the setup failures become explicit. The constructor still blocks on the first output line before any test code talks to the service, so the comment there stays true.

A failing test should now show the description, the observed counts, and the service's running or exited state. A broken setup should stop in the constructor with a message naming the missing file or the exit code, instead of a timeout later.

@@ -36,18 +36,35 @@
         static string Root()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "BTRUpdater.slnx"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "BTRUpdater.slnx")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException($"No folder above {AppDomain.CurrentDomain.BaseDirectory} holds BTRUpdater.slnx, so the service's build path cannot be formed.");
+            }
             return dir;
         }
 
         /// <summary>
         /// Polls up to 200 times, 50 ms apart (about 10 s), then asserts once more so a condition
-        /// that is still false fails the test.
+        /// that is still false fails the test; the failure names what was awaited, the state last
+        /// seen and whether the service process is still running.
         /// </summary>
-        static void Wait(Func<bool> condition)
+        void Wait(string what, Func<bool> condition, Func<string> state)
         {
             for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
-            Assert.True(condition());
+            string process = service.HasExited ? $"service exited with code {service.ExitCode}" : "service running";
+            Assert.True(condition(), $"Timed out after about 10 s waiting for {what}; last seen: {state()}; {process}");
+        }
+
+        /// <summary>
+        /// Summarises the readers, tags and connector settings NetworkManager holds, for the
+        /// message of a Wait that times out.
+        /// </summary>
+        static string Describe(NetworkManager network)
+        {
+            return $"RR1 {(network.GetReader("RR1") != null ? "present" : "absent")}, RR2 {(network.GetReader("RR2") != null ? "present" : "absent")}, "
+                + $"{network.NetworkReader.Count} reader(s), {network.TagList.Count} tag(s), maxreader {(network.FpOpenConnector.ContainsKey("maxreader") ? "known" : "unknown")}";
         }
 
         string State => Path.Combine(folder, "state.txt");
@@ -58,15 +75,31 @@
             File.WriteAllText(Services, "Spooler;Running\nfpOpenConnector-service;Running\n");
             Environment.SetEnvironmentVariable("SERVICES", Services);
             File.WriteAllText(State, "M_FPOPENCONNECTOR maxreader=4\nRR1 ip=reader-1\n" + Tag + "41 42 43 44\n");
-            service = Process.Start(new ProcessStartInfo("mono", $"{Root()}/stubs/LowLevelService/bin/Debug/net48/LowLevelService.exe 47811 {State}") { UseShellExecute = false, RedirectStandardOutput = true });
+            string exe = $"{Root()}/stubs/LowLevelService/bin/Debug/net48/LowLevelService.exe";
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The low-level service stub has not been built; build stubs/LowLevelService first.", exe);
+            try
+            {
+                service = Process.Start(new ProcessStartInfo("mono", $"{exe} 47811 {State}") { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono to run the low-level service; mono must be on the PATH.", e);
+            }
             // Blocks until the service prints its first line, so the test does not talk to it
             // before that.
-            service.StandardOutput.ReadLine();
+            if (service.StandardOutput.ReadLine() == null)
+            {
+                service.WaitForExit();
+                throw new InvalidOperationException($"The low-level service exited with code {service.ExitCode} before printing its first line.");
+            }
         }
 
         public void Dispose()
         {
-            service.Kill();
+            // A service that has already exited cannot be killed; throwing here would hide the
+            // failure that ended the test.
+            if (!service.HasExited) service.Kill();
         }
 
         [Fact]
@@ -81,7 +114,7 @@
             network.StartWcfCommunication();
 
             Assert.True(network.WcfServiceIsInstalled);
-            Wait(() => network.GetReader("RR1") != null && network.TagList.Count == 1 && network.FpOpenConnector.ContainsKey("maxreader"));
+            Wait("RR1 with one tag and the connector's maxreader", () => network.GetReader("RR1") != null && network.TagList.Count == 1 && network.FpOpenConnector.ContainsKey("maxreader"), () => Describe(network));
             RfidTag tag = network.GetReader("RR1").GetTagList().Single();
             // Memory bytes 41 42 43 44 read back as the ASCII text ABCD.
             Assert.Equal(("E004015000000011", "ABCD", 2, 4), (tag.Uid, tag.MemString, tag.AntennaList[0].AntennaNumber, (int)tag.AntennaList[0].RssiValue1));
@@ -90,24 +123,25 @@
             File.WriteAllText(State, "M_FPOPENCONNECTOR maxreader=4\nRR1 ip=reader-1\n" + Tag + "57 58 59 5A 5B\n");
             // Five bytes with a block size of 4 fill one block and one byte of the next, and all
             // five come back as WXYZ[.
-            Wait(() => changes.Any(c => c.Action == TagListAction.TagUpdated && c.Tag.MemString == "WXYZ["));
+            Wait("a TagUpdated with memory WXYZ[", () => changes.Any(c => c.Action == TagListAction.TagUpdated && c.Tag.MemString == "WXYZ["),
+                () => Describe(network) + "; changes: " + string.Join(", ", changes.Select(c => c.Action + " " + c.Tag?.MemString)));
 
             // Dropping the RR1 line should remove the reader and its tag, which is reported as
             // TagRemoved for RR1.
             File.WriteAllText(State, "M_FPOPENCONNECTOR maxreader=4\n");
-            Wait(() => network.GetReader("RR1") == null && network.TagList.Count == 0);
+            Wait("RR1 and its tag to go", () => network.GetReader("RR1") == null && network.TagList.Count == 0, () => Describe(network));
             Assert.Contains(changes, c => c.Action == TagListAction.TagRemoved && c.RRIdent == "RR1");
 
             network.AddNetworkDeviceV2("192.0.2.10", "private", "public");
-            Wait(() => network.GetReader("RR1") != null);
+            Wait("RR1 from the V2 device", () => network.GetReader("RR1") != null, () => Describe(network));
             network.AddNetworkDeviceV3("192.0.2.11", "user", "auth", "crypt");
-            Wait(() => network.GetReader("RR2") != null);
+            Wait("RR2 from the V3 device", () => network.GetReader("RR2") != null, () => Describe(network));
 
             // the service stops: the lists are emptied; it runs again: the manager subscribes again
             network.StopNetworkService();
-            Wait(() => network.NetworkReader.Count == 0);
+            Wait("no readers after the service stops", () => network.NetworkReader.Count == 0, () => Describe(network));
             network.StartNetworkService();
-            Wait(() => network.NetworkReader.Count == 2);
+            Wait("both readers after the service starts again", () => network.NetworkReader.Count == 2, () => Describe(network));
         }
     }
 }
